The launcher data tests leave several behaviours of saving and deleting unchecked. Nothing shows that a second save replaces what the data file held instead of adding to it. Nothing shows that a refused program leaves an earlier file as it was, or in which order the check reports several missing fields at once. Deleting is only tested inside one category. The picture path round trip and an empty category are never checked either. The suite should pin down all of these, so that a regression in the stored launcher data is caught before users lose their tiles.

The test class covers four things today. The first is a single save-and-load round trip. The second is the three ways SaveHelper.CanSave refuses a program, one per field. The third is a passing CanSave that writes the file. The fourth is two calls to DeleteApplication on programs in the same category. Each test starts from an empty folder that the base class provides, and the header comment explains that Load replaces the in-memory view models. So every assertion after a Load reads what really reached the file. That gives a sound base, but the cases stop short of the situations the launcher meets in normal use.

The most obvious gap is a save that follows earlier saves. In the launcher the data is loaded at start, changed, and saved again, usually several times in one session. Only the delete test saves into a folder that already holds a data file, through its second DeleteApplication call. If Save appended categories or programs instead of rewriting the file, the round trip and CanSave tests would not notice. The round trip test would pass, and so would the CanSave tests. I want a test that saves, loads, works on the loaded view models the way the launcher does, adds a program, drops a whole category, saves again and loads once more. It then expects exactly one category, with its UK name kept and the programs Chess and Go in that order. For that input the state before the second save is one category with two programs. A file that kept the first content as well would show two categories, or Chess twice, and the new test catches both.

Removing the category goes through RemoveAt on DataWrapper.CategoryViewModels. The tests already call Add on that collection and index into it, so it is probably an ordinary list-like collection where RemoveAt exists. No new import is needed. The test works on the loaded view models on purpose, because the header says Load builds new ones. Reusing the objects from before the first save would not match what the application does.

The second gap concerns a refused program. The current test shows that a refusal writes no data file into an empty folder. It says nothing about a folder that already holds a good file. The more useful question is whether a refusal leaves the last good state intact. I add a test that saves a category holding Chess with a real executable. It then adds an unnamed program to the same category in memory and checks that CanSave returns false. A Load after that must give back only Chess. If a failing check saved anyway, or wrote a partial file, the unnamed program or an empty category list would show up there.

Third, the test named CanSave_NamesTheFirstMissingField only ever leaves one field missing at a time. Its comments are careful about that: each case fails on "the name and on the picture alone", or "the absent file is the only reason left". The name of the test promises an order, but no case has two fields missing, so the order is never exercised. I extend the same test with two more cases that use a path that does not exist. The first has no name and no picture, and the check must report AppSave_ErrorField. The second has a name but neither picture nor file, and the check must report AppSave_ErrorPicture. That fixes the sequence name, then picture, then executable, which the three single-field cases already suggest. I put these cases before the assertion that no data file exists, so that assertion now covers every refused program in the test. Its comment changes from one refused program to all of them.

Fourth, DeleteApplication has an overload that finds the category that holds the program. The existing test builds only one category, so that overload never has a choice to make. A version that always searched the first category, or removed a program with the same name elsewhere, would still pass. The new test uses two categories: Chess in the first, and Poker and Bridge in the second. It deletes Bridge through the overload without a category. In memory the first category must still hold the same Chess instance and the second only Poker. After Load, the file must show Chess in the first category and Poker in the second. Under the current tests nothing would fail if Bridge's removal also touched Chess. Under the new one it would.

Fifth, deleting the last program of a category is a likely edge case. A category is something the user creates and names, so emptying it should not make it disappear from the file. The new test deletes the only program of a category named "Jeux" in French. After Load it expects one category that still has that name and no applications. This also covers the case of an empty application list in the data file, which no test checks today. The round trip test does save a category with no programs, Werkzeuge, but it never checks that the category comes back empty. I add an Assert.Empty for it there as well.

The round trip test also never checks the picture path, even though CanSave treats the picture as a required field. I keep a reference to the Chess view model and compare its PictureLinePath with the loaded one. The comments say the helper turns a null name into ".png", so the path is probably built from the name. Rather than guess the exact form for Chess, I compare against whatever the helper gave the original. That makes the assertion depend on the round trip only, and not on how the base class builds names.

In the existing delete test I also add Assert.Single on the loaded categories before the check on Go. This sharpens the test: a save that duplicated the category while removing programs would currently go unnoticed, because only index 0 is read.

I considered putting all of this into the first test, which already builds two categories. That would make one long test fail for many reasons and hide which behaviour broke. Separate facts with names that describe the behaviour match how the class is written now, where each test has a name of the form Action_Outcome. I also considered a try/finally around the DisplayMode reset in the round trip test. That is a cleanup concern shared by any test that touches the shared settings, not a gap in what the data layer is shown to do, so I leave it as it is.

None of the new tests touch GlobalSettings on purpose. The save still carries the display mode, and Load will set it from the file. The value it writes is whatever the shared instance holds at that moment, which the round trip test leaves at Line. So the new tests do not change what later tests see.

The header comment says each test calls Save, SaveHelper.CanSave or DeleteApplication and then reads the folder back. That stays true, but one test now saves over an existing file and another refuses a program after a good save. I add a sentence saying that some tests save more than once, so a later save must replace what an earlier one wrote. The class summary lists what the tests prove, so I extend it with the replacement, the order of the missing fields, the untouched file after a refusal, and deletion across categories and of the last program.

All the new code uses only what the file already calls: the Program helper, Folder, the view model collections, LocalizedName with ELanguage, SaveHelper.CanSave with its error strings, DataWrapper.Save, Load and both DeleteApplication overloads, and standard xUnit asserts. No production code changes. A caller of the tests would notice nothing except more cases running.

@@ -4,6 +4,8 @@
  * Load replaces the in-memory view models, so the assertions after it check what reached the file
  * and not the objects the test made. GlobalSettings is a separate shared instance that the save
  * also carries. The base class does not clear it, so the test resets it by hand.
+ * Some tests save more than once into the same folder, because a later save must replace what an
+ * earlier one wrote instead of adding to it.
  */
 using System.IO;
 using System.Linq;
@@ -17,8 +19,9 @@
 namespace Bellabex.Tests.Launcher
 {
     /// <summary>
-    /// Saved categories, names and programs come back; saving checks each field;
-    /// deleting a program saves without it.
+    /// Saved categories, names, programs and pictures come back; a second save replaces the first;
+    /// saving checks each field in order and leaves the file alone when it refuses;
+    /// deleting a program saves without it, in its own category only, and keeps an emptied category.
     /// </summary>
     public class DataTests : LauncherTest
     {
@@ -31,7 +34,8 @@
             games.Model.CategoryId = "20261213120000";
             games.Model.LocalizedName.Add(ELanguage.FR, "Jeux");
             games.Model.LocalizedName.Add(ELanguage.UK, "Games");
-            games.Applications.Add(Program("Chess", "/opt/chess"));
+            var chess = Program("Chess", "/opt/chess");
+            games.Applications.Add(chess);
             // Go has no path, yet it is still written and read back, as the Chess, Go order below
             // shows.
             games.Applications.Add(Program("Go"));
@@ -62,7 +66,37 @@
             // The Program helper gives every tile a folder name made of its name plus Folder, here
             // ChessFolder.
             Assert.Equal("ChessFolder", loaded.Applications[0].Model.NameFolder);
+            // The picture is a required field, so it has to survive the file as the helper set it.
+            Assert.Equal(chess.Model.PictureLinePath, loaded.Applications[0].Model.PictureLinePath);
             Assert.Equal("Werkzeuge", DataWrapper.CategoryViewModels[1].Model.LocalizedName[ELanguage.DE]);
+            // A category saved without programs comes back without programs.
+            Assert.Empty(DataWrapper.CategoryViewModels[1].Applications);
+        }
+
+        [Fact]
+        public void SaveAgain_ReplacesWhatTheFileHeld()
+        {
+            var games = new CategoryViewModel();
+            games.Model.LocalizedName.Add(ELanguage.UK, "Games");
+            games.Applications.Add(Program("Chess"));
+            var tools = new CategoryViewModel();
+            tools.Model.LocalizedName.Add(ELanguage.DE, "Werkzeuge");
+            DataWrapper.CategoryViewModels.Add(games);
+            DataWrapper.CategoryViewModels.Add(tools);
+            DataWrapper.Save();
+
+            // Work on the loaded view models, the way the launcher does after a start: add a
+            // program to the first category, drop the second one and save over the first file.
+            DataWrapper.Load();
+            DataWrapper.CategoryViewModels[0].Applications.Add(Program("Go"));
+            DataWrapper.CategoryViewModels.RemoveAt(1);
+            DataWrapper.Save();
+            DataWrapper.Load();
+
+            // A save that added to the file would bring back Werkzeuge or a second Chess.
+            Assert.Single(DataWrapper.CategoryViewModels);
+            Assert.Equal("Games", DataWrapper.CategoryViewModels[0].Model.LocalizedName[ELanguage.UK]);
+            Assert.Equal(new[] { "Chess", "Go" }, DataWrapper.CategoryViewModels[0].Applications.Select(a => a.Model.Name));
         }
 
         [Fact]
@@ -88,7 +122,20 @@
             // Name and picture are set here, so the absent file is the only reason left.
             Assert.False(SaveHelper.CanSave(Program("Chess", Path.Combine(Folder, "missing.exe")), out error));
             Assert.Equal(LocalizableStrings.AppSave_ErrorExe, error);
-            // A refused program writes no data file to the folder.
+            // With several fields missing, the check still names the one that comes first: the
+            // name before the picture, and the picture before the executable.
+            var missing = Path.Combine(Folder, "missing.exe");
+            var nothing = Program(null, missing);
+            nothing.Model.PictureLinePath = "";
+            Assert.False(SaveHelper.CanSave(nothing, out error));
+            Assert.Equal(LocalizableStrings.AppSave_ErrorField, error);
+
+            var noPictureNoExe = Program("Chess", missing);
+            noPictureNoExe.Model.PictureLinePath = "";
+            Assert.False(SaveHelper.CanSave(noPictureNoExe, out error));
+            Assert.Equal(LocalizableStrings.AppSave_ErrorPicture, error);
+
+            // None of the refused programs writes a data file to the folder.
             Assert.False(File.Exists(Path.Combine(Folder, "LauncherData.xml")));
         }
 
@@ -110,6 +157,27 @@
 
             DataWrapper.Load();
             Assert.Equal(exe, DataWrapper.CategoryViewModels[0].Applications[0].Model.AppPath);
+        }
+
+        [Fact]
+        public void CanSave_RefusedProgramLeavesTheSavedFileAsItWas()
+        {
+            var exe = Path.Combine(Folder, "program.exe");
+            Directory.CreateDirectory(Folder);
+            File.WriteAllText(exe, "");
+            var category = new CategoryViewModel();
+            category.Applications.Add(Program("Chess", exe));
+            DataWrapper.CategoryViewModels.Add(category);
+            DataWrapper.Save();
+            // The unnamed program sits in the category in memory, but it must not reach the file.
+            var unnamed = Program(null, exe);
+            category.Applications.Add(unnamed);
+            string error;
+
+            Assert.False(SaveHelper.CanSave(unnamed, out error));
+
+            DataWrapper.Load();
+            Assert.Equal(new[] { "Chess" }, DataWrapper.CategoryViewModels[0].Applications.Select(a => a.Model.Name));
         }
 
         [Fact]
@@ -132,7 +200,50 @@
             // The in-memory category keeps only the untouched Go instance.
             Assert.Equal(new[] { go }, category.Applications);
             DataWrapper.Load();
+            Assert.Single(DataWrapper.CategoryViewModels);
             Assert.Equal(new[] { "Go" }, DataWrapper.CategoryViewModels[0].Applications.Select(a => a.Model.Name));
+        }
+
+        [Fact]
+        public void DeleteApplication_WithoutCategory_LeavesOtherCategoriesAlone()
+        {
+            var games = new CategoryViewModel();
+            var chess = Program("Chess");
+            games.Applications.Add(chess);
+            var cards = new CategoryViewModel();
+            var poker = Program("Poker");
+            var bridge = Program("Bridge");
+            cards.Applications.Add(poker);
+            cards.Applications.Add(bridge);
+            DataWrapper.CategoryViewModels.Add(games);
+            DataWrapper.CategoryViewModels.Add(cards);
+
+            // Bridge is only in the second category, so the first must not change.
+            DataWrapper.DeleteApplication(bridge);
+
+            Assert.Equal(new[] { chess }, games.Applications);
+            Assert.Equal(new[] { poker }, cards.Applications);
+            DataWrapper.Load();
+            Assert.Equal(new[] { "Chess" }, DataWrapper.CategoryViewModels[0].Applications.Select(a => a.Model.Name));
+            Assert.Equal(new[] { "Poker" }, DataWrapper.CategoryViewModels[1].Applications.Select(a => a.Model.Name));
+        }
+
+        [Fact]
+        public void DeleteApplication_LastProgram_KeepsTheEmptyCategory()
+        {
+            var category = new CategoryViewModel();
+            category.Model.LocalizedName.Add(ELanguage.FR, "Jeux");
+            var chess = Program("Chess");
+            category.Applications.Add(chess);
+            DataWrapper.CategoryViewModels.Add(category);
+
+            DataWrapper.DeleteApplication(category, chess);
+
+            // The category belongs to the user, so emptying it does not remove it from the file.
+            DataWrapper.Load();
+            Assert.Single(DataWrapper.CategoryViewModels);
+            Assert.Equal("Jeux", DataWrapper.CategoryViewModels[0].Model.LocalizedName[ELanguage.FR]);
+            Assert.Empty(DataWrapper.CategoryViewModels[0].Applications);
         }
     }
 }
